The in-memory geofence client accepts a modifiedAfter date but ignores it, so an incremental fetch always returns every geofence, and so does GetModels with receivedAfter. Code that syncs only recent changes therefore cannot be exercised against the fake.

With a date given, return only geofences stored strictly after it, counting the starting set as stored when the client is created. Local dates should be compared correctly; dates of unspecified kind count as UTC. Calls without a date keep returning everything, and deleted geofences still never come back. Tests need to control the time used, without waiting.

GetGeofences takes a modifiedAfter argument and then returns geofences.ToList() whatever the argument holds. The comment above that return says so openly: modifiedAfter, includeDeleted and the token are all ignored. GetModels passes its receivedAfter straight into the same method, so the synchronizer side gets the same full list. Anything that asks the fake for what has changed since the last pass is told that everything has changed.

The cause is not only a missing filter. The client has nothing to filter on, because the field is a plain sequence of Geofence and Put appends the caller's object without recording when that happened. The DTO side has a modification date, but I have no proof here that the Geofence model has a matching settable property, and I would not want the fake to write into a caller's object for this anyway. The time of a write is something the store knows, so the store should hold it.

I therefore keep a small private wrapper per geofence, pairing the object with the UTC time at which it was stored. The alternative is a dictionary from Guid to time beside the existing sequence. That leaves two structures to keep in step: Delete would have to clean up the dictionary, and a lookup could miss if someone changed the Guid of a stored object. It would also be mutated in place, while the field is documented as replaced rather than mutated by Put and Delete. With the wrapper, one assignment still swaps the geofences and their times together.

The time source matters as much as the filter. If writes are stamped from DateTime.UtcNow alone, a test that wants one geofence before a threshold and one after it has to sleep, or hope that two reads of the clock differ. So I add a constructor that takes a function returning the current UTC time. The parameterless constructor stays and hands over DateTime.UtcNow, so existing creation code compiles and runs as it does. If a container builds this class, its constructor choice still has to be checked, since some containers prefer the longest constructor they can satisfy.

Take a clock that reads 10:00 UTC at construction and 10:05 UTC when a new geofence is put. Asking with modifiedAfter at 10:02 UTC gives four geofences under the present lines: the three starting ones and the new one. Under the new lines the threshold is 10:02, the starting entries carry 10:00 and fail the comparison, and only the entry stamped 10:05 is returned. Asking without a date returns all four both before and after the change.

An update behaves the same way. If one of the starting geofences is put again at 10:05, Put drops the old entry with that Guid and appends a fresh one with the new time. The same 10:02 request returns three geofences today and just the updated one afterwards. Since the stamp is made inside Put, StoreModel gets this for free, because it only forwards. Changing a fetched object without putting it back does not move its time, which I think is right: nothing has been stored at that point.

The comparison is strict, because the parameter says after. With a threshold of exactly 10:05, the entry stamped 10:05 is left out, and a threshold one tick earlier lets it in. This is one more reason to let tests supply the clock, as two consecutive reads of the system clock can return the same value and make a boundary case flicker.

DateTime comparison looks at ticks and ignores Kind, so a local threshold needs care. On a machine two hours ahead of UTC, a local 12:02 means 10:02 UTC, yet compared raw it would hide the 10:05 write. I convert a threshold of kind Local to UTC and take any other kind as it stands. Calling ToUniversalTime on everything would treat an unspecified date as local and shift it, which is a poor reading for a date that is probably a stored sync time. A default DateTime is unspecified and stays at its minimum, so a first sync that passes it still receives the full set.

Deletion is the part I leave alone on purpose. Delete drops the entry from the sequence, so a deleted geofence is absent from every later result, with or without a date. After removing one starting geofence at 10:05, a request from 10:02 returns the two survivors today and nothing afterwards. Honouring includeDeleted would need a way to mark a geofence as deleted on the model, and its default of true would change what plain calls return. The comment in GetGeofences should keep saying that this flag and the token are ignored.

Delete and Get need to reach through the wrapper for the Guid, and Get has to hand back the geofence rather than the entry. Get still uses First, so an unknown id still throws InvalidOperationException. The filter in Delete remains deferred, and GetGeofences still ends in ToList, so callers keep getting a fresh list that later writes do not touch. Order is unchanged too, since filtering and projecting preserve the sequence and Put still appends.

Several comments would become false or incomplete. The one in GetGeofences must stop listing modifiedAfter among the ignored arguments, and the summary on GetModels must no longer claim that every geofence comes back. I also want the summary on Put to mention the stamp, and the header to say what the stored time is for.

Tests should drive a settable clock and pin five things: no date returns everything; a threshold between construction and a Put returns only the put geofence, through both GetGeofences and GetModels; a threshold equal to the write time excludes it; a local threshold gives the same answer as its UTC equivalent; and a geofence deleted after the threshold does not appear. An update of a starting geofence deserves its own case, because it shows that the old time is really replaced.

@@ -3,7 +3,8 @@
  * the synchronizer source interface. GetModel, GetModels, StoreModel and DeleteModel only forward
  * to Get, GetGeofences, Put and Delete. Writes replace the geofences field with a new sequence, so
  * changes are seen only through the same instance. CreateDto separately returns a fixed DTO with
- * one polygon feature.
+ * one polygon feature. Each geofence is kept with the time it was stored, which GetGeofences
+ * compares with modifiedAfter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,25 @@
         /// Replaced rather than mutated by Put and Delete; after a Delete it holds a deferred LINQ
         /// query, not a list.
         /// </summary>
-        IEnumerable<Geofence> geofences;
-
-        public FakeGeofenceServiceClient()
-        {
-            geofences = CreateGeofences();
+        IEnumerable<StoredGeofence> geofences;
+
+        readonly Func<DateTime> utcNow;
+
+        public FakeGeofenceServiceClient() : this(() => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the clock that stamps every write, so a test can place writes before or after a
+        /// given modifiedAfter without waiting. It must return UTC. The three starting geofences
+        /// are stamped with its time at construction.
+        /// </summary>
+        public FakeGeofenceServiceClient(Func<DateTime> utcNow)
+        {
+            this.utcNow = utcNow;
+
+            var createdAt = utcNow();
+            geofences = CreateGeofences().Select(g => new StoredGeofence(g, createdAt)).ToList();
         }
 
         /// <summary>
@@ -89,7 +104,7 @@
             await Task.Delay(0);
             // The filter is deferred and re-applied on each enumeration. Repeated deletes stack as
             // nested Where calls, and an unknown Guid leaves the set unchanged.
-            geofences = geofences.Where(g => g.Guid != geofence.Guid);
+            geofences = geofences.Where(g => g.Geofence.Guid != geofence.Guid);
         }
 
         public async Task<Geofence> Get(Guid id, CancellationTokenSource tokenSource = null)
@@ -97,15 +112,24 @@
             await Task.Delay(0);
             // First throws InvalidOperationException when no geofence has the id, rather than
             // returning null.
-            return geofences.First(g => g.Guid == id);
+            return geofences.First(g => g.Geofence.Guid == id).Geofence;
         }
 
         public async Task<List<Geofence>> GetGeofences(DateTime? modifiedAfter = null, bool includeDeleted = true, CancellationTokenSource tokenSource = null)
         {
             await Task.Delay(0);
-            // modifiedAfter, includeDeleted and the token are all ignored; ToList turns any
-            // pending Delete filters into a fresh list.
-            return geofences.ToList();
+
+            var matches = geofences;
+            if (modifiedAfter.HasValue)
+            {
+                // Strictly after: a geofence stored at exactly modifiedAfter is left out.
+                var threshold = ToUtc(modifiedAfter.Value);
+                matches = matches.Where(g => g.StoredAt > threshold);
+            }
+
+            // includeDeleted and the token are ignored, and deleted geofences are never returned;
+            // ToList turns any pending Delete filters into a fresh list.
+            return matches.Select(g => g.Geofence).ToList();
         }
 
         public SyncType SyncType => SyncType.CVC;
@@ -113,8 +137,8 @@
         public Task<Geofence> GetModel(Guid id, bool summaryDataOnly = false) => Get(id);
 
         /// <summary>
-        /// receivedAfter arrives as modifiedAfter, which GetGeofences ignores, so every geofence is
-        /// returned.
+        /// receivedAfter arrives as modifiedAfter, so only geofences stored after it are returned;
+        /// without it every geofence is. summaryDataOnly is ignored.
         /// </summary>
         public async Task<IEnumerable<Geofence>> GetModels(bool summaryDataOnly = false, DateTime? receivedAfter = null) => await GetGeofences(receivedAfter);
 
@@ -125,7 +149,8 @@
         /// <summary>
         /// Upserts by Guid: a geofence with the same Guid is dropped and the given one appended, so
         /// an update moves it to the end. When Snapshots is null or empty, the caller's object
-        /// first gets one 1000 × 1000 placeholder snapshot.
+        /// first gets one 1000 × 1000 placeholder snapshot. New and updated geofences alike are
+        /// stamped with the current time.
         /// </summary>
         public async Task Put(Geofence geofence, CancellationTokenSource tokenSource = null)
         {
@@ -136,9 +161,31 @@
                 geofence.Snapshots = new List<Snapshot> { new Snapshot { Height = 1000, Width = 1000, Url = "test.com" } };
             }
 
-            var allOthers = geofences.Where(g => g.Guid != geofence.Guid).ToList();
-            allOthers.Add(geofence);
+            var allOthers = geofences.Where(g => g.Geofence.Guid != geofence.Guid).ToList();
+            allOthers.Add(new StoredGeofence(geofence, utcNow()));
             geofences = allOthers;
+        }
+
+        /// <summary>
+        /// Comparing DateTimes ignores their Kind, so local times are converted first. Unspecified
+        /// times are taken to be UTC already.
+        /// </summary>
+        static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+        /// <summary>
+        /// A geofence together with the UTC time of the write that stored it.
+        /// </summary>
+        class StoredGeofence
+        {
+            public StoredGeofence(Geofence geofence, DateTime storedAt)
+            {
+                Geofence = geofence;
+                StoredAt = storedAt;
+            }
+
+            public Geofence Geofence { get; }
+
+            public DateTime StoredAt { get; }
         }
 
         IEnumerable<Geofence> CreateGeofences()
